Clearing the element registry leaves work undone that removing a single element does. Reset only tears top-level containers down: flow-layout and cloneable ones stay registered with their coordinators, and PDF content is never disposed. Adding a top-level element under an id that is already present has the same gap, because the earlier container is simply overwritten. The coordinators are then left holding dead or orphaned containers. In both cases the old containers should be let go as completely as RemoveElement does it. A replacement that fails to build should leave the earlier element alone, and adding multipage elements should behave as it does now.

Leaving aside AddMultiPageElement, which can also overwrite an entry, a top-level container can leave this registry in three ways: RemoveElement takes it out, Reset empties everything, or AddElement puts another container under the same id. Only the first does the whole job. It unregisters the container from the flow coordinator or the cloneable coordinator, disposes PDF content, calls Teardown and then drops the map entry. The other two skip most of that.

Reset clears the lookup and walks _knownElements.Values, and the only thing it does to each container is call Teardown. Neither UnregisterFlowContainer nor UnRegisterCloneableContainer is reached on that path, and an IPdfElementViewModel is not disposed. The registry ends up empty while the coordinators have never been told that anything happened.

Replacement is worse, because the earlier container does not even get its Teardown. The summary on AddElement says so outright: an id that is already present has its map entries overwritten without tearing down the earlier container. For a flow-layout element the coordinator is then handed the new container without ever being asked to give up the old one, and once the map entry is gone no later RemoveElement can find the old container to clean it up.

Take a registry with three top-level elements: one flow-layout, one cloneable and one PDF that is neither. Under the present lines Reset makes three Teardown calls, no unregister calls and no Dispose call. With the new lines it makes one UnregisterFlowContainer call, one UnRegisterCloneableContainer call, one Dispose call and the same three Teardown calls, each container being unregistered or disposed before its own Teardown. That is what three separate RemoveElement calls give today.

For the second case, suppose a flow-layout element is added twice under the same id, giving containers A and then B. Today the coordinator sees Register(A) and Register(B), and A is never torn down. Afterwards it sees Register(A), Unregister(A) and Register(B), with A's Teardown falling between the last two. A following RemoveElement for that id then unregisters B, and nothing is left over.

The root cause is that the release steps live inline in RemoveElement, so the other two exits had no way to share them. I move those steps into one private method, ReleaseTopLevelContainer, and let all three paths use it. Copying the branches into Reset and AddElement would also work for now, but it is the kind of duplication that lets the paths drift apart again. The order inside stays as it is: flow-layout first, cloneable otherwise, then PDF disposal, then Teardown.

I considered having Reset and AddElement simply call RemoveElement. For Reset that means changing the dictionary while walking it, or copying the keys first. For AddElement it is too broad, since RemoveElement falls through to the child map and would tear down a child container that happens to carry the id. Adding a top-level element leaves children alone today, and I want that to hold. So the helper touches no maps, and each caller handles its own entries.

Where the release sits in AddElement matters. Doing it at the very start would mean that an unknown type or a failing initialization destroys a working element and puts nothing in its place. Doing it after the new container is registered is risky as well: if a coordinator tracks containers by element rather than by reference, unregistering the old one could knock out the new one. Placing it after SynchronizeElement and directly before the registration branch avoids both problems.

One narrow failure remains. If the coordinator throws while registering the new container, the earlier one has already been released and its entries are gone. I accept that. The id is then simply absent, which is honest, whereas keeping an entry for a container that has been torn down would mislead anyone looking it up. The exception is still logged, shown and turned into null as the summary describes, and I word the summary so that the point up to which the earlier element survives is clear.

AddMultiPageElement can also meet an id that is already present, and I deliberately leave it as it is. It does not create a fresh element; it works with the one the multipage coordinator holds. An earlier container for the same id most likely wraps that very element, so disposing its PDF content or tearing it down could damage what is about to be displayed. The difference from AddElement is easy to mistake for an oversight, so I record it in the summary there.

Child containers keep their present treatment in RemoveElement and in Reset, which is Teardown only. As the summary on AddMultiPageElement says, no flow or cloneable registration takes place for elements added there, so there is nothing to undo for a child. Multipage parents do sit in the top-level map and will now take the full release on Reset. That may unregister a container a coordinator never saw, but RemoveElement already does exactly the same to such a container, so I am not introducing a new kind of call.

Two things outside this class still have to be checked. Whoever calls Reset may also be clearing the coordinators by hand to work around the gap, in which case the unregister calls would arrive for containers that are already gone; the coordinators probably tolerate that, but it deserves a look. The other is whether a coordinator ever calls back into the registry while unregistering. Reset walks the live dictionary, as it does now, so a callback that removed an entry would break the enumeration. I think that is unlikely, since RemoveElement makes the same call with the entry still in the map.

The tests I want use mocked coordinators and containers. After adding one flow-layout and one cloneable element, Reset should unregister each exactly once with the right coordinator, and before its Teardown. A PDF element should be disposed on Reset. An element that is both flow-layout and cloneable should be unregistered only from the flow coordinator. Child containers should see Teardown and nothing else.

For replacement, a test should add the same id twice and pin the sequence Register(A), Unregister(A), Teardown of A, Register(B), then confirm that the id resolves to B and that A's instance id no longer resolves. A second test should make the repeated add fail with an unknown type and confirm that null comes back, that A is still found under the id and that A was never torn down. The existing behaviour of RemoveElement should hold unchanged, since it makes the same calls in the same order as before.

@@ -4,8 +4,9 @@
  * and hands flow-layout and cloneable elements to their coordinators. Three dictionaries keyed by
  * element id hold the shared state: top-level containers, multipage child containers, and the type
  * and instance id of each top-level element. Adding registers an element in these maps and with
- * its coordinator, and removing undoes that. Switch notifications from the messenger, design/print
- * mode changes and print conditions reach only top-level containers.
+ * its coordinator; removing an element, replacing a top-level element under the same id and
+ * resetting the registry all undo that. Switch notifications from the messenger, design/print mode
+ * changes and print conditions reach only top-level containers.
  */
 using Jalvetro.Framework.ClientShell.Interface.Ribbon;
 using Jalvetro.Framework.DI.Interface;
@@ -109,7 +110,8 @@
     /// stored settings initialize it, and the container pairs it with the document's model for that
     /// id. Any exception, including an unknown type, is logged and shown in a warning dialog, and
     /// null is returned, so callers must check for null. Adding an id that is already present
-    /// overwrites its map entries without tearing down the earlier container.
+    /// releases the earlier top-level container just before the new one is registered with its
+    /// coordinator; a replacement that fails before that point leaves the earlier one in place.
     /// </summary>
     public IContainerElementViewModel AddElement(string elementType, ReportElementId elementId)
     {
@@ -140,9 +142,20 @@
         // that were set before it existed.
         SynchronizeElement(reportElement);
 
+        // The new container is ready, so an earlier one under the same id can go now. It has to
+        // leave its coordinator before the new one is registered there. Child containers are not
+        // touched.
+        IContainerElementViewModel replacedContainer;
+        if (_knownElements.TryGetValue(elementId, out replacedContainer))
+        {
+          ReleaseTopLevelContainer(replacedContainer);
+          _knownElements.Remove(elementId);
+          _elementInfoLookup.Remove(elementId);
+        }
+
         // Flow layout is checked first: an element that is both flow-layout and cloneable is
-        // registered only with the flow coordinator, and RemoveElement checks in the same order
-        // when unregistering.
+        // registered only with the flow coordinator, and ReleaseTopLevelContainer checks in the
+        // same order when unregistering.
         if (container.Content is IFlowLayoutReportElement)
         {
           _flowCoordinator.RegisterFlowContainer(container);
@@ -184,7 +197,9 @@
     /// creating one through the provider. When inheritedWidth has a value, the model is resized to
     /// it while X, Y and height are kept; for example, an element 120 wide given 300 becomes 300
     /// wide at the same position. Only monochrome and preliminary state are applied here, and no
-    /// flow or cloneable registration takes place.
+    /// flow or cloneable registration takes place. Unlike AddElement, adding an id that is already
+    /// present does not release the earlier container, because the element belongs to the multipage
+    /// coordinator and is used again by the new container.
     /// </summary>
     public IContainerElementViewModel AddMultiPageElement(string elementType, ReportElementId elementId, double? inheritedWidth)
     {
@@ -240,22 +255,7 @@
       IContainerElementViewModel container;
       if (_knownElements.TryGetValue(elementId, out container))
       {
-        if (container.Content is IFlowLayoutReportElement)
-        {
-          _flowCoordinator.UnregisterFlowContainer(container);
-        }
-        else if (container.Content is ICloneableContent)
-        {
-          _cloneableContentHandler.UnRegisterCloneableContainer(container);
-        }
-
-        // PDF content is disposed here only for top-level containers.
-        if (container.Content is IPdfElementViewModel)
-        {
-          ((IPdfElementViewModel)container.Content).Dispose();
-        }
-
-        container.Teardown();
+        ReleaseTopLevelContainer(container);
         _knownElements.Remove(elementId);
       }
       else if (_knownChildElements.TryGetValue(elementId, out container))
@@ -269,6 +269,33 @@
         _elementInfoLookup.Remove(elementId);
     }
 
+    /// <summary>
+    /// Lets go of a top-level container: takes it out of its coordinator, disposes PDF content and
+    /// tears it down. Used wherever such a container leaves the registry, whether it is removed,
+    /// replaced or reset. The maps are left to the caller, so this can be called while iterating
+    /// over them.
+    /// </summary>
+    private void ReleaseTopLevelContainer(IContainerElementViewModel container)
+    {
+      // Same order as the registration in AddElement.
+      if (container.Content is IFlowLayoutReportElement)
+      {
+        _flowCoordinator.UnregisterFlowContainer(container);
+      }
+      else if (container.Content is ICloneableContent)
+      {
+        _cloneableContentHandler.UnRegisterCloneableContainer(container);
+      }
+
+      // PDF content is disposed here only for top-level containers.
+      if (container.Content is IPdfElementViewModel)
+      {
+        ((IPdfElementViewModel)container.Content).Dispose();
+      }
+
+      container.Teardown();
+    }
+
     public bool TryGetElement(ReportElementId elementId, out IContainerElementViewModel containerElement)
     {
       return _knownElements.TryGetValue(elementId, out containerElement);
@@ -306,12 +333,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Empties the registry. Top-level containers are released in full, as in RemoveElement, so the
+    /// coordinators keep none of them; child containers are only torn down.
+    /// </summary>
     public void Reset()
     {
       _elementInfoLookup.Clear();
       foreach (IContainerElementViewModel container in _knownElements.Values)
       {
-        container.Teardown();
+        ReleaseTopLevelContainer(container);
       }
 
       foreach (IContainerElementViewModel container in _knownChildElements.Values)
